In a generated form class, the NOTNIL and NIL properties test only the form's first page. A form with several pages therefore gives its users no ready-made way to ask whether the second or a later page holds any values.

Make it possible to request a separate pair of checks for every page when generating, named after the page ID: page Page2 gets Page2_NOTNIL and Page2_NIL. This must be off unless asked for, so that existing calls produce the same classes as today. If a form already has a member with one of those names, that member stays and the check is left out.

GenPageInterface runs once for every page of a form, and each time it builds a NOTNIL and a NIL property whose getters call IsPageElementNonZero with the ID of the page at hand. Both names are fixed, though, and the type can hold each of them only once. The comment at the call says as much: they are added only for the first page. For every later page the two properties are built and then dropped.

Take a form with pages Page1 and Page2. Today its class gets one NOTNIL, returning this.IsPageElementNonZero(PageElementClientID, "Page1"), and one NIL, which makes the same call with a trailing true. Nothing named NOTNIL or NIL ever mentions "Page2". Code that wants to know whether the second page is empty has to call IsPageElementNonZero itself with a page ID typed by hand, which is the sort of string the generated classes exist to hide.

I don't want to change what NOTNIL and NIL mean. Making them cover all pages would alter answers that code built on the generated classes probably relies on, and it isn't clear from here how several page results ought to be combined. Extra members with their own names leave the old pair alone and let the reader of the generated class pick the page explicitly.

For the names I take the page ID, an underscore and the existing word, so Page2 yields Page2_NOTNIL and Page2_NIL. A page ID that works as an identifier still works with that suffix. The first page gets its own pair as well, even though Page1_NOTNIL then returns the same call as NOTNIL. Leaving it out would force users to remember which page happens to come first, and the name would stop being predictable.

The extra members should not appear unasked, because they would change every generated file on the next run. So the choice becomes a fifth argument, perPageNilChecks, on a second overload of GenerateXmlFormDataClient. The four-argument form stays and passes false. The form window calls it with four arguments today, and that call keeps compiling and keeps its output. An optional parameter would have served source callers too, but an overload also keeps the existing method signature for anything already compiled against it.

Where the pairs are added matters. If I put them in while the pages are being walked, a name check would see only the members added so far. An element on a later page that happens to be called Page1_NIL could then arrive afterwards and leave two members of the same name, which doesn't compile. So I add the pairs in a second pass over formData.TaxPageDataColl, once GenPageInterface has run for every page. By then the page and element properties are probably all on the type, and HasMember can compare against the full set.

When a name is already taken, the existing member wins and that one check is skipped, while the other half of the pair is still written. I prefer that to inventing an alternative name, since a user could not guess it. The same test also covers a page ID that occurs twice, at least as far as these pairs go: the second round finds both names and adds nothing. If the form has no form data at all, the new pass is not reached, because it sits in the same block as the page loop.

The getter body is now needed in four places, so I move it into one helper, GetNilCheckStatement, which takes the page ID and whether the check is for nil. It builds the call with PageElementClientID and the page ID and adds the literal true only for the nil case. For NOTNIL on Page1 that gives the two-argument call as before, and for NIL the three-argument call as before. I leave the rest of how those two properties are set up as it is, so that only the construction of the return statement is shared.

With the option on, the two-page form gains four members after the ones it has now: Page1_NOTNIL, Page1_NIL, Page2_NOTNIL and Page2_NIL. Page2_NOTNIL returns this.IsPageElementNonZero(PageElementClientID, "Page2"), and Page2_NIL returns this.IsPageElementNonZero(PageElementClientID, "Page2", true). All four are read-only. With the option off, none of them is written, and NOTNIL and NIL still refer to Page1.

A test should generate the same two-page form through the four-argument call and through the new one with false, and expect identical text. With true it should find the four extra properties with the right page IDs, and NOTNIL still tied to the first page. One more case should contain an element named Page1_NIL and check that the class has a single member of that name and still has Page1_NOTNIL. Switching the option on in the form window is a separate decision, so nothing changes for its users until that call passes true.

@@ -23,9 +23,18 @@
         /// Items are handled in array order, and each item with a form name writes its own file.
         /// firstTaxRange only fills the version segment of the namespace. For example, "22" gives
         /// "LanbeNor.TaxForms.CG.V22.DA.XmlForm" before MakeNameSpaceName is applied. et is passed
-        /// through to GenPageInterface.
+        /// through to GenPageInterface. No nil checks per page are written.
         /// </summary>
         public static void GenerateXmlFormDataClient(TaxElements.ITaxXmlItem[] itemArr, string trgFolder, string firstTaxRange, TaxElementsXml.IElementType et)
+        {
+            GenerateXmlFormDataClient(itemArr, trgFolder, firstTaxRange, et, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above. When perPageNilChecks is true, each page also gets
+        /// its own pair of checks. For example, page "Page2" gives Page2_NOTNIL and Page2_NIL.
+        /// </summary>
+        public static void GenerateXmlFormDataClient(TaxElements.ITaxXmlItem[] itemArr, string trgFolder, string firstTaxRange, TaxElementsXml.IElementType et, bool perPageNilChecks)
         {
             foreach (TaxElements.ITaxXmlItem formItem in itemArr)
             {
@@ -127,6 +136,16 @@
                             // they are added only for the first page.
                             GenPageInterface(pageData, type, et);
                         }
+
+                        // This is a second pass, so that HasMember sees the members of all pages
+                        // before any name is chosen for a page check.
+                        if (perPageNilChecks)
+                        {
+                            foreach (LanbeNor.Interfaces.ITaxPageData pageData in formData.TaxPageDataColl)
+                            {
+                                GenPageNilChecks(pageData.PageID, type);
+                            }
+                        }
                     }
 
                     CodeGeneratorOptions opt = new CodeGeneratorOptions();
@@ -156,9 +175,7 @@
 
             CodeThisReferenceExpression thisRef = new CodeThisReferenceExpression();
             
-            isNotNilProperty.GetStatements.Add(new CodeMethodReturnStatement(
-                new CodeMethodInvokeExpression(thisRef, "IsPageElementNonZero", new CodeSnippetExpression("PageElementClientID"),
-                    new CodePrimitiveExpression(pageData.PageID))));
+            isNotNilProperty.GetStatements.Add(GetNilCheckStatement(pageData.PageID, false));
             
 
             // The check matches by name only, so any existing member called NOTNIL, property or
@@ -169,9 +186,7 @@
             CodeMemberProperty isNilProperty = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberPropertyStatic("NIL");
             isNilProperty.HasGet = true;
 
-            isNilProperty.GetStatements.Add(new CodeMethodReturnStatement(
-                new CodeMethodInvokeExpression(thisRef, "IsPageElementNonZero", new CodeSnippetExpression("PageElementClientID"),
-                    new CodePrimitiveExpression(pageData.PageID), new CodePrimitiveExpression(true))));
+            isNilProperty.GetStatements.Add(GetNilCheckStatement(pageData.PageID, true));
 
             if (!HasMember(type, "NIL"))
                 type.Members.Add(isNilProperty);
@@ -208,6 +223,38 @@
         }
 
         /// <summary>
+        /// Adds the read-only properties [pageID]_NOTNIL and [pageID]_NIL. A name that is already
+        /// taken in type is skipped, and the existing member stays.
+        /// </summary>
+        private static void GenPageNilChecks(string pageID, CodeTypeDeclaration type)
+        {
+            foreach (bool isNil in new bool[] { false, true })
+            {
+                string checkName = pageID + (isNil ? "_NIL" : "_NOTNIL");
+                if (HasMember(type, checkName))
+                    continue;
+
+                CodeMemberProperty checkProperty = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberPropertyStatic(checkName);
+                checkProperty.HasGet = true;
+                checkProperty.HasSet = false;
+                checkProperty.GetStatements.Add(GetNilCheckStatement(pageID, isNil));
+                type.Members.Add(checkProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the return statement of a nil check. The argument true is passed only for NIL.
+        /// </summary>
+        private static CodeMethodReturnStatement GetNilCheckStatement(string pageID, bool isNil)
+        {
+            CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(),
+                "IsPageElementNonZero", new CodeSnippetExpression("PageElementClientID"), new CodePrimitiveExpression(pageID));
+            if (isNil)
+                call.Parameters.Add(new CodePrimitiveExpression(true));
+            return new CodeMethodReturnStatement(call);
+        }
+
+        /// <summary>
         /// Scans type.Members in a straight line and compares each name exactly, so the match is
         /// case-sensitive. An empty member collection returns false.
         /// </summary>
